An image property value carries a width and a height, and today each is set entirely on its own. Anyone who wants the image shown smaller or larger has to work out the matching second size themselves, and changing only one of them silently distorts the picture. Please offer a way to ask a value to keep its proportions, so that changing one size brings the other along. It must be off unless asked for, so existing callers see no difference, and sizes that are unset, zero or negative should still be stored as given.

Right now setImageHeight does one thing: it stores the number it is given in imageHeight. setImageWidth does the same for imageWidth. Neither looks at the other field, so the object has no idea that the two numbers describe one picture. That is fine when a caller knows both sizes, and poor when a caller only wants the image to be, say, half as wide.

Take a value holding 400 by 300. Calling setImageWidth(200) leaves it at 200 by 300, which is a squeezed picture. The caller has to know to compute 150 and call setImageHeight as well. Since the class comment says the image itself is generated inside the API, these two numbers are probably all a client has to steer the result with, so this is a sensible place to offer the help.

I want an option on the value itself, off by default, that makes each size setter scale the other size. With it on, the same setImageWidth(200) takes the current height 300, multiplies it by 200, adds 200 as half of the old width for rounding, divides by 400 and gets 150. The value becomes 200 by 150. With it off, the result is still 200 by 300, exactly as today.

The alternative would be a separate method that takes a target width and rescales both sizes. It is smaller, but it leaves the ordinary setters as the trap they are, and code that is merely handed a value and sets one size on it would still distort the picture. A switch lets whoever owns the value decide once, and the existing setter signatures stay as they are.

The default has to be off. XPImagePropertyValue sets the width and then the height on a new container, and DTOConverter copies height and width one after the other, so both expect plain storage. With proportions kept, the order of two calls matters: on 400 by 300, setting the width to 200 and then the height to 200 first gives 200 by 150 and then 267 by 200, because the last call wins. That is right for someone who asked for it and wrong for code that copies two known numbers.

Unset and odd sizes need a clear rule. Both sizes start at 0, and the setters deliberately do no range check. There is no ratio to keep when the old size, the new size or the other size is zero or negative, so in that case the other size is left alone and the given one is stored unchanged. This also makes it harmless to turn the option on early: on a fresh value, setting width 400 and then height 300 gives 400 by 300, and only later changes scale. One consequence is that setting a 400 by 300 value to width 0 yields 0 by 300, and the old ratio is gone from then on.

Rounding needs care at both ends. A very flat image of 1000 by 3 reduced to width 100 would round to a height of 0, which is no image and would also stop further scaling, so I keep the scaled size at 1 or more. At the other end, multiplying two ints can exceed the int range, so the arithmetic is done in long, and a result too large for an int is held at int.MaxValue. The product of two positive ints plus half of a third fits in a long without trouble.

Scaling from the current sizes means that repeated changes can drift. A value of 1000 by 333 set to width 10 becomes 10 by 3, and setting it back to width 1000 gives a height of 300, not 333. Remembering a reference size when the option is turned on would avoid this, but it needs two more fields and rules for when the reference is replaced, for instance when the option is on before any size is known. I prefer the simple behaviour and will say so in the comment on the option.

Each setter should write the other field directly and not go through the other setter. Calling across would make the two setters scale each other in turn. The shared arithmetic belongs in one private helper, so height and width cannot round differently. The option itself describes how the setters behave and not the image, so it should not travel with the value; DTOConverter copies the four existing values by name and needs nothing new.

Tests should pin the default first: 400 by 300 with width 200 stays 200 by 300. Then, with the option on, they should cover both directions, the fresh value filled in either order, zero and negative arguments stored as given with the other size untouched, the 1000 by 3 case ending at height 1, and a ratio large enough to reach int.MaxValue. Turning the option off again should bring back independent sizes. The comments on both setters, on the class and on the fields' starting values have to mention the new behaviour too.

@@ -11,6 +11,10 @@
     /// Note that this class does not contain an instance of XPBinaryContainer, because the
     /// value that is exposed and stored internally is always a string.  The generation of
     /// the image is handled internally by the API.
+    ///
+    /// The height and the width are independent of each other by default.  A value can be
+    /// asked to keep its proportions, in which case changing one size scales the other.
+    /// This choice only affects the setters of this class; it is not part of the value.
     /// 
     /// </summary>
     public class XPImagePropertyValueContainer
@@ -50,11 +54,16 @@
         }
 
         /// <summary>
-        /// Mutator for the height of the image
+        /// Mutator for the height of the image.  If the proportions are kept, the width is
+        /// scaled along with it.
         /// </summary>
         /// <param name="imageHeight"> The height of the image </param>
         public virtual void setImageHeight(int imageHeight)
         {
+            if (keepProportions)
+            {
+                imageWidth = scaleSize(imageWidth, this.imageHeight, imageHeight);
+            }
             // No range check is made, so zero or negative sizes are stored as given.
             this.imageHeight = imageHeight;
         }
@@ -69,11 +78,16 @@
         }
 
         /// <summary>
-        /// Mutator for the width of the image
+        /// Mutator for the width of the image.  If the proportions are kept, the height is
+        /// scaled along with it.
         /// </summary>
         /// <param name="imageWidth"> The width of the image </param>
         public virtual void setImageWidth(int imageWidth)
         {
+            if (keepProportions)
+            {
+                imageHeight = scaleSize(imageHeight, this.imageWidth, imageWidth);
+            }
             // No range check is made, so zero or negative sizes are stored as given.
             this.imageWidth = imageWidth;
         }
@@ -98,8 +112,47 @@
         }
 
         /// <summary>
+        /// Accessor for whether changing one size of the image scales the other
+        /// </summary>
+        /// <returns> True if the proportions of the image are kept </returns>
+        public virtual bool isKeepProportions()
+        {
+            return keepProportions;
+        }
+
+        /// <summary>
+        /// Mutator for whether changing one size of the image scales the other.  Scaling
+        /// starts from the current sizes, so repeated changes can add up rounding.
+        /// </summary>
+        /// <param name="keepProportions"> True to keep the proportions of the image </param>
+        public virtual void setKeepProportions(bool keepProportions)
+        {
+            this.keepProportions = keepProportions;
+        }
+
+        /// <summary>
+        /// Scales one size by the change of the other, rounded to the nearest pixel
+        /// </summary>
+        private static int scaleSize(int size, int oldOther, int newOther)
+        {
+            // Without three positive sizes there is no ratio to keep.
+            if (size <= 0 || oldOther <= 0 || newOther <= 0)
+            {
+                return size;
+            }
+            long scaled = ((long) size * newOther + oldOther / 2) / oldOther;
+            if (scaled < 1)
+            {
+                return 1;
+            }
+            return scaled > int.MaxValue ? int.MaxValue : (int) scaled;
+        }
+
+        /// <summary>
         /// Both strings start as null and both sizes start at 0 until their setters are called.
+        /// The proportions are not kept until that is asked for.
         /// </summary>
+        internal bool keepProportions;
         internal string imageName;
         internal int imageHeight;
         internal int imageWidth;
